A number shown with left alignment does not keep its left edge while it counts. The position is worked out once, from the length of the first frame's text. As the text grows, for example from "0" to "1,000", the row spreads out both ways and its start moves left. The same shift also ignores the object's scale, so a scaled number does not start at the requested position even when still. Scores usually want their right edge fixed, which is not possible today. Left, centred and right alignment should all stay fixed for the whole count and at any scale.

Today `Initialize` takes a `leftAligned` flag. Every letter is laid out around the object's origin: letter i sits at `(i - (Figure.Length - 1) / 2.0f) * letterWidth` in local units. To turn that centred row into a left-aligned one, `Initialize` calls `Display()` once. It then moves the transform right by `Figure.Length * letterWidth / 2.0f` from `position.x`. That shift is computed a single time, from whatever `Figure` holds after the first frame, and nothing updates it later.

The first consequence shows up during counting. `Update` keeps calling `Display()` until `timer` reaches `countFrames`, and each call re-centres the letters around the origin using the new `Figure.Length`. The transform offset still reflects the old length.

Take a count from 0 to 1000 with format "{0:#,0}", `letterSpace` 0 (pitch 0.2) and scale 1. The first frame is "0", so the object is moved to x + 0.1 and its single letter sits at x + 0.1. The last frame is "1,000", five characters, and letter 0 is at local −0.4, which is x − 0.3 in the parent. The start of the row has drifted left by 0.4 while it was meant to be pinned.

The second consequence is about scale. The offset is added to `transform.localPosition`, which lives in the parent's units. The letter positions are in the object's local units and get multiplied by `localScale`. Take "123" at pitch 0.2 and scale 2. The shift is 0.3, but letter 0 is at local −0.2, which is −0.4 in the parent, so it lands at x − 0.1. If a letter cell is one pitch wide, the row's left edge ends up at x − 0.3 instead of x. So the left alignment is only correct at scale 1.

The cause is the same in both cases: alignment is handled by moving the object rather than by where the letters are placed. I want alignment to become a property of the layout. `Display` already recomputes every letter's local position each frame, so if it knows the alignment it can anchor the row to the origin on every redraw. The transform can simply stay at `position`. Because the anchoring then happens in local units, scale applies to the letters and the anchor alike, and both problems go away together.

I could keep moving the transform and recompute the shift inside `Display`, multiplying by `localScale.x`. That keeps two coordinate systems in play and still moves the object around each frame. Laying letters out relative to a fixed origin is simpler and leaves the transform exactly where the caller put it.

With the logic living in `Display`, right alignment costs almost nothing, and it is what a score column needs. So I will add a small nested enum with Left, Center and Right, store it in a field, and add an `Initialize` overload that takes it in place of the bool. The existing bool signature stays and forwards with `leftAligned ? Alignment.Left : Alignment.Center`. The score display calls the bool version with `false` and gets centred layout, positioned exactly as before. Bool and enum are distinct types, so overload resolution has no ambiguity.

In `Display` I compute where the row starts, in letter units, before the loop. Left uses 0.5, so letter 0's centre is half a pitch right of the origin. Right uses `0.5f - Figure.Length`, so the last letter's centre is half a pitch left of it. Center keeps the existing `-(Figure.Length - 1) / 2.0f`. Letter i then goes to `(i + start) * letterWidth`. For centred text this is the same formula as today, so centred output does not change at all. The comment in `Initialize` about moving the object by half the text width becomes false, so it goes along with that block.

Back to the examples under the new rules. Counting 0 to 1000 left-aligned, letter 0 sits at local 0.1 on every frame, "0" and "1,000" alike, and the transform stays at x. The left edge stays at x throughout. Right-aligned, "1,000" puts its last letter at (4 + 0.5 − 5) × 0.2 = −0.1, with the right edge at the origin. For "123" at scale 2, left-aligned, letter 0 is at local 0.1, which is 0.2 in the parent, so its left edge lands at exactly x.

One change a caller can notice: with `leftAligned` true, `transform.localPosition` now equals `position` instead of being shifted right. I have not confirmed whether anything reads that position afterwards, though it seems unlikely. At scale 1 the visible result is the same as today on the first frame. Empty text is harmless: the loop hides every pooled letter, and `start` is never used. Pooling, clamping and the `countFrames <= 0` path are untouched.

A test should pin several things. Letter 0's local x stays at half a pitch through a left-aligned count that grows the text. The last active letter's local x is minus half a pitch when right-aligned. The bool overload with `false` gives the same positions as the old centred formula. With `true`, the transform stays at `position`.

@@ -14,6 +14,14 @@
 /// </summary>
 public class FigureSet : MonoBehaviour
 {
+	// 文字列の揃え方（positionに固定する端）
+	public enum Alignment
+	{
+		Left,
+		Center,
+		Right,
+	}
+
 	// 表示中の数値
 	public int Value;
 	// 表示中の文字列
@@ -28,6 +36,7 @@
 	private float letterWidth;
 	private Color color;
 	private int sortingOrder;
+	private Alignment alignment;
 	private int timer;
 	private List<SpriteRenderer> letters = new List<SpriteRenderer>();
 
@@ -42,6 +51,12 @@
 	// valueStartからvalueEndまでcountFramesフレームで数え、valueMin～valueMaxに収めてformatで表示する
 	public void Initialize(int valueStart, int valueEnd, int countFrames, int valueMin, int valueMax, int letterSpace, string format, bool visible, bool leftAligned, Vector2 position, Vector2 scale, Color color, int sortingOrder, int layer)
 	{
+		Initialize(valueStart, valueEnd, countFrames, valueMin, valueMax, letterSpace, format, visible, leftAligned ? Alignment.Left : Alignment.Center, position, scale, color, sortingOrder, layer);
+	}
+
+	// alignmentで指定した端（または中央）を、数え終わるまでpositionに固定して表示する
+	public void Initialize(int valueStart, int valueEnd, int countFrames, int valueMin, int valueMax, int letterSpace, string format, bool visible, Alignment alignment, Vector2 position, Vector2 scale, Color color, int sortingOrder, int layer)
+	{
 		this.valueStart = valueStart;
 		this.valueEnd = valueEnd;
 		this.countFrames = countFrames;
@@ -50,6 +65,7 @@
 		this.format = format;
 		this.color = color;
 		this.sortingOrder = sortingOrder;
+		this.alignment = alignment;
 		// Letter pitch in local units: letterSpace 0 gives 0.2, and letterSpace 10 gives 0.3.
 		letterWidth = 0.2f + letterSpace * 0.01f;
 		transform.localPosition = position;
@@ -58,11 +74,6 @@
 		gameObject.SetActive(visible);
 		timer = 0;
 		Display();
-		if(leftAligned) {
-			// Letters are centred on the object, so moving it right by half the text width lines
-			// the row up from position.x; for example, 3 characters at pitch 0.2 move it by 0.3.
-			transform.localPosition = new Vector2(position.x + Figure.Length * letterWidth / 2.0f, position.y);
-		}
 	}
 
 	private void Display()
@@ -77,13 +88,27 @@
 			letters.Add(Utility.MakeInstance("Prefab/Sprite").GetComponent<SpriteRenderer>());
 			letters[letters.Count - 1].transform.SetParent(transform);
 		}
+		// Centre of the first letter, in letters, from the object's origin. The row is anchored in
+		// local units, so the aligned edge stays at the origin at any scale and any text length.
+		float start;
+		switch(alignment) {
+		case Alignment.Left:
+			start = 0.5f;
+			break;
+		case Alignment.Right:
+			start = 0.5f - Figure.Length;
+			break;
+		default:
+			start = -(Figure.Length - 1) / 2.0f;
+			break;
+		}
 		for(int i = 0; i < letters.Count; i++) {
 			letters[i].gameObject.SetActive(i < Figure.Length);
 			if(i >= Figure.Length) continue;
 			letters[i].sprite = Resources.Load<Sprite>("Texture/figure_" + Figure[i]);
 			letters[i].color = color;
 			letters[i].sortingOrder = sortingOrder;
-			letters[i].transform.localPosition = new Vector2((i - (Figure.Length - 1) / 2.0f) * letterWidth, 0.0f);
+			letters[i].transform.localPosition = new Vector2((i + start) * letterWidth, 0.0f);
 		}
 	}
 }
